When the Directory Server returns more than one item for a USM id, the shared lookup reports exactly what it reports for a missing item: success, an id of 0 and an empty name. The bridge classes therefore cannot tell "not there yet" from "there several times", which call for opposite reactions. Derived classes need a lookup that says which of these happened, separately from a failed call, and that can be limited to items under one known parent so that duplicates elsewhere do not get in the way. Existing lookups must keep giving the results they give today.

The lookup by USM id fills its outputs only when the returned table holds exactly one row. Any other row count falls past that condition without a trace: the id and the parent id stay 0, the name stays empty, and the result stays true because only the catch block sets it to false. The comment above the condition says as much, grouping zero rows and several rows together.

Those two cases mean different things. Zero rows say that the Directory Server holds nothing for this USM id, so creating the item is a reasonable next step. Several rows say that the item exists more than once, so creating another makes things worse and someone has to pick or clean up. The method knows the row count at that moment and throws the information away.

Take USM id 42 with two rows, one with ID 310 under parent 7 and one with ID 355 under parent 9. Today the caller gets true, id 0, an empty name and parent id 0. With an empty table for id 42 it gets the very same values. No test on the outputs can separate the two, however careful the caller is.

The first option is to change what the existing method returns for several rows, for example to make it false. I rule that out. The context, user and group bridges all call it and branch on its boolean, so a lookup that is now true with id 0 would suddenly take their failure path. Its contract has to stay as it is, including the rule that callers test the id.

Putting a text into the error output for the ambiguous case has the same drawback in a milder form. A caller that passes the error text on would start reporting something where it reports nothing now. It would also leave new callers comparing strings to learn the outcome, which is a poor way to signal a state that has four clear values.

So I want a second protected method, FindItemWithUSMId, that returns a small enum: NotFound, Unique, Ambiguous or Failed. The real work moves there, and GetItemWithUSMId becomes a call to it that returns true for everything except Failed. That keeps one copy of the row handling, and the old boolean follows directly from the richer answer. A distinct name rather than an overload also matters a little, because another part of the program fetches a method of this class through reflection, and lookups by name turn ambiguous as soon as overloads appear.

Knowing that a match is ambiguous is only half of the need. The rows carry a ParentID, and the parent is meaningful to callers: the user code receives it as a context id and the group code as a page id. A caller that already knows the right parent should be able to say so. Hence the new method takes a required parent id and counts only the rows below it.

I let 0 mean "any parent". The lookup already uses 0 as its empty value for the parent output, and it gives the existing method a natural argument to pass. The price is that a caller cannot ask specifically for items whose parent is 0. Whether such items exist on a real server still has to be checked, but a caller can still search without a limit and look at the parent it gets back.

For the two rows above, the new method with parent 0 returns Ambiguous and leaves the id at 0. With parent 9 it counts one row and returns Unique with ID 355, that row's name and parent id 9. With parent 5 it counts none and returns NotFound. The existing method, which passes 0, still yields true, id 0 and an empty name for the same data.

The counting loop needs some care to keep old behaviour intact. Today nothing is converted when there are several rows, so a bad ParentID in one of them does no harm. The loop must therefore test for 0 first and convert ParentID only when a parent is actually required; the short-circuiting "or" does that. With a required parent, a value that cannot be converted throws and ends in the catch block as Failed, which is fair since the question cannot be answered.

For a single row, the order of the assignments stays name, then ID, then ParentID, and Unique is set only after all three succeed. If converting the ID throws, the name has already been assigned, just as it is now, and the result is Failed, so the old method still returns false. Because of that leftover name, the enum's description says that the outputs are meaningful only for Unique instead of promising that they are empty otherwise.

A null list from the server skips the whole block and leaves the initial value, NotFound, which the old method turns into true as before. A list without a table still throws on access to its rows and goes through the same catch block. The log call there keeps its text, since anyone searching the log for it should go on finding it.

Two rows under the same required parent remain Ambiguous. I do not want the method to pick the first one: row order is probably nothing a caller may rely on, and a silent pick would bring back the kind of hidden decision that this work is meant to remove. The comments need to follow too: the file's opening description should mention the second lookup, and the summary of the existing method should point to it for callers that must separate missing from duplicate.

A test should derive from USMCCBase to reach the protected methods and supply tables of zero, one and two rows. It should pin NotFound, Unique and Ambiguous without a parent, then the narrowing for the two-row table with parents 9, 7 and 5, and two rows that share a parent. It should also check that the existing method gives true with id 0 for both the empty and the two-row table, and false when the server call throws. A two-row table with an unreadable ParentID is worth one more case, because it guards the order of the two conditions in the loop.

@@ -3,7 +3,9 @@
  * GetDirectoryServerClient returns the client passed to the constructor when there is one.
  * Otherwise it logs in a fresh client under a machine-derived account and then swaps that client's
  * user name for the one stored by SetCurrentUserName. GetItemWithUSMId looks up a single Directory
- * Server item by its USM id and reports its id, name and parent id. Callers that receive a freshly
+ * Server item by its USM id and reports its id, name and parent id. FindItemWithUSMId does the same
+ * lookup, but also tells a missing item from one that exists several times, and can be limited to
+ * the items below one parent. Callers that receive a freshly
  * created client must log it out themselves, while the shared constructor client is left open.
  */
 using DirectoryServer;
@@ -32,6 +34,30 @@
         /// </summary>
         protected const uint PAGETYPE_COMPANY_OPTIONS = 12007;
         protected const uint PAGETYPE_ADVANCEDEXT = 10025;
+
+        /// <summary>
+        /// Outcome of FindItemWithUSMId. The id, name and parent id it hands out are only
+        /// meaningful for Unique.
+        /// </summary>
+        protected enum USMItemMatch
+        {
+            /// <summary>
+            /// No item has the USM id, or none of those that have it is below the required parent.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// Exactly one item matched.
+            /// </summary>
+            Unique,
+            /// <summary>
+            /// Several items matched and none of them was chosen.
+            /// </summary>
+            Ambiguous,
+            /// <summary>
+            /// The lookup threw; the error message holds the reason.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Default client given to the constructor; when it is non-null every lookup reuses it and
@@ -129,13 +155,37 @@
 
         /// <summary>
         /// Returns true unless the lookup throws; an id of 0 in _dirsrvId means no single item
-        /// matched, so callers must test the id and not only the result.
+        /// matched, so callers must test the id and not only the result. Callers that have to tell
+        /// a missing item from a duplicate one use FindItemWithUSMId.
         /// </summary>
         protected bool GetItemWithUSMId(DirectoryServerClient _dirsrvc, UInt64 _usmId, string _contextName, uint _itemType, out uint _dirsrvId, out string _itemName, out uint _dirSrvParentId, out string _errMsg)
+        {
+            // 0 accepts items below any parent.
+            USMItemMatch _match = FindItemWithUSMId(_dirsrvc, _usmId, _contextName, _itemType, 0, out _dirsrvId, out _itemName, out _dirSrvParentId, out _errMsg);
+
+            return _match != USMItemMatch.Failed;
+        }
+
+        /// <summary>
+        /// Looks an item up by its USM id and tells whether none, one or several items matched.
+        /// </summary>
+        /// <param name="_dirsrvc"></param>
+        /// <param name="_usmId"></param>
+        /// <param name="_contextName"></param>
+        /// <param name="_itemType"></param>
+        /// <param name="_requiredParentId">Directory Server id of the parent the item must have, or 0 for any parent</param>
+        /// <param name="_dirsrvId"></param>
+        /// <param name="_itemName"></param>
+        /// <param name="_dirSrvParentId"></param>
+        /// <param name="_errMsg"></param>
+        /// <returns></returns>
+        protected USMItemMatch FindItemWithUSMId(DirectoryServerClient _dirsrvc, UInt64 _usmId, string _contextName, uint _itemType, uint _requiredParentId, out uint _dirsrvId, out string _itemName, out uint _dirSrvParentId, out string _errMsg)
         {
             VoxDataList _itemList = null;
             DataTable _table = null;
-            bool _result = true;
+            DataRow _matchingRow = null;
+            int _matchCount = 0;
+            USMItemMatch _result = USMItemMatch.NotFound;
 
             _dirsrvId = 0;
             _dirSrvParentId = 0;
@@ -148,14 +198,29 @@
                 if (_itemList != null)
                 {
                     _table = _itemList.Table;
-                    // Only an exact single match fills the outputs; zero or several rows leave the
-                    // defaults of 0 and an empty name.
-                    if (1 == _table.Rows.Count)
+                    foreach (DataRow _row in _table.Rows)
+                    {
+                        // ParentID is only read when the caller asks for a certain parent.
+                        if (_requiredParentId == 0 || Convert.ToUInt32(_row["ParentID"]) == _requiredParentId)
+                        {
+                            _matchingRow = _row;
+                            _matchCount++;
+                        }
+                    }
+
+                    // Only an exact single match fills the outputs; zero or several matches leave
+                    // the defaults of 0 and an empty name.
+                    if (1 == _matchCount)
                     {
                         // Get the User Directory Server name
-                        _itemName = _table.Rows[0]["Name"].ToString();
-                        _dirsrvId = Convert.ToUInt32(_table.Rows[0]["ID"]);
-                        _dirSrvParentId = Convert.ToUInt32(_table.Rows[0]["ParentID"]);
+                        _itemName = _matchingRow["Name"].ToString();
+                        _dirsrvId = Convert.ToUInt32(_matchingRow["ID"]);
+                        _dirSrvParentId = Convert.ToUInt32(_matchingRow["ParentID"]);
+                        _result = USMItemMatch.Unique;
+                    }
+                    else if (_matchCount > 1)
+                    {
+                        _result = USMItemMatch.Ambiguous;
                     }
                 }
             }
@@ -164,7 +229,7 @@
                 _errMsg += ex.Message;
                 _errMsg += "\n";
                 VxLogger.Instance.LogError("USMCCUser GetUserWithUSMId", ex);
-                _result = false;
+                _result = USMItemMatch.Failed;
             }
 
             return _result;
